The melee target rings are separate scene objects that only the indicator's per-frame update keeps current and cleans up. If the indicator is switched off, or the body it sits on is deactivated without being destroyed, that update stops. Rings already drawn are then left behind in the world, frozen under wherever their targets last stood, and even rings for targets that have died stay. Switching the indicator off should clear its rings straight away. Turning it back on should bring back rings for the current targets on the next frame.

The indicator keeps a dictionary from each target `CharacterBody` to a `LineRenderer` ring. Each ring lives on its own `GameObject`, made by `Ring()` and never parented to anything. Only `LateUpdate` moves these rings, recolours them and destroys stale ones. Outside that, the only cleanup is `OnDestroy`, which destroys every ring left in the dictionary. Between those two, nothing happens to the rings.

Unity stops calling `LateUpdate` once the component is disabled or its GameObject is inactive in the hierarchy. `OnDestroy` only runs when the component is actually destroyed. So whenever the indicator is turned off without being destroyed, every ring on screen stays where it was on the last frame. It keeps its last colour, and no later `LateUpdate` compares it against the candidate list. The rings are not children of the body, so deactivating the body does not hide them either.

Take a concrete case. Target A is ringed at A's `footPosition + Vector3.up * 0.05f`, and the indicator is disabled on frame N. Today A's ring stays at the frame N−1 position while A walks away. If A then dies and its body is destroyed, the ring still stays, because the `!pair.Key` check that would catch it is only reached from `LateUpdate`. With the change, `OnDisable` destroys A's ring and empties the dictionary at once. When the indicator is enabled again, the next `LateUpdate` finds no entry for A. If A is still listed, it builds a fresh ring through the existing `!rings.TryGetValue(...)` branch.

The fix belongs in `OnDisable`. Unity calls it exactly when the per-frame upkeep stops, whether the component is disabled or its object goes inactive. It is also called just before `OnDestroy` when the object is destroyed. The body of the new handler is the same work `OnDestroy` already does, so I am moving that loop into one private method that both handlers call. I keep `OnDestroy` wired to it. A second call after `OnDisable` finds an empty dictionary and does nothing, and keeping it leaves teardown safe if the ordering ever differs.

I considered parenting each ring under the indicator's transform so that deactivating the body would hide the rings along with it. That only covers the inactive-object case, not a plain `enabled = false` on the component. The rings use `useWorldSpace = true`, so parenting would not affect their positions, but it would tie their lifetime to the body in a way that is harder to follow. I also considered hiding the rings while disabled and keeping them for reuse. Then stale keys for dead targets would sit in the dictionary until the next enable, with nothing to clear them. Destroying and rebuilding keeps one rule: the dictionary only holds rings that `LateUpdate` is maintaining.

The shared method also clears `candidates` and `gone`. Neither is needed for correctness, since `LateUpdate` clears both before use. But while the indicator is disabled, `candidates` would otherwise keep references to target bodies from the last frame for no reason. Clearing it there keeps the disabled state free of any link to old targets.

Edge cases. `Destroy` is deferred to the end of the frame. If the component is disabled and re-enabled within one frame, the old rings are queued for destruction, but the dictionary is already empty, so the next `LateUpdate` makes new ones and never touches the queued ones. A ring destroyed elsewhere is skipped by the existing `if (ring)` check, so that check stays. During scene unload or application quit, Unity calls `OnDisable` and then `OnDestroy`. Calling `Destroy` on other scene objects at that point is allowed and harmless. Nothing changes for the one caller, which simply adds the component to the body.

The header comment says that `OnDestroy` removes the rest. After the change both handlers remove them, so I am updating that sentence. I am also putting a short comment on `OnDisable` explaining why it exists, since the reason is not obvious from its body.

A play-mode test should pin down the following. Ring objects exist while a target is listed. Setting `enabled = false` on the indicator removes every `ROI_MeleeTargetRing` object by the end of that frame. Deactivating the body's GameObject does the same. Re-enabling with the target still listed produces exactly one ring under it on the next frame. Re-enabling after the target has been destroyed produces none.

@@ -2,7 +2,8 @@
  * Each frame, on a player-controlled body with effective authority, asks the body's
  * IMeleeTargetPresentation for candidates and a selected target and draws a ring under each one.
  * Rings are kept per target and reused from frame to frame; rings whose target is gone or no
- * longer listed are destroyed, and OnDestroy removes the rest.
+ * longer listed are destroyed. OnDisable and OnDestroy remove the rest, since no LateUpdate
+ * runs while the indicator is off and rings would otherwise stay frozen in the world.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -50,10 +51,19 @@
         }
     }
 
-    void OnDestroy()
+    // LateUpdate stops while the component is disabled or its body is inactive, so rings left in
+    // the world would freeze under their last targets. They are removed here and rebuilt by the
+    // next LateUpdate once the indicator runs again.
+    void OnDisable() => ClearRings();
+
+    void OnDestroy() => ClearRings();
+
+    void ClearRings()
     {
         foreach (LineRenderer ring in rings.Values) if (ring) Destroy(ring.gameObject);
         rings.Clear();
+        candidates.Clear();
+        gone.Clear();
     }
 
     static LineRenderer Ring()
